Value takes a format, but only whole numbers stored as long respect it. A date asked for as "yyyy-MM-dd", or a float asked for with two decimals, comes back as plain default text with no sign that the format was ignored. Dates, floats and other values that have formats of their own, guids included, should follow the requested format. Long, true/false, text and missing values must read as they do now, and a date given a number format should keep its plain text.

Value already has a format parameter, and its last branch is where the promise breaks. Whatever is neither true nor false is cast to long and formatted inside a try, and any exception falls back to value.ToString(). The Value property of ValueFace is probably typed as object, so the cast is an unboxing that succeeds only for a boxed long. A DateTime or a double throws there, the catch swallows it, and the caller gets default text. Yet Values loads XDateTime and XFloat rows alongside XLong ones, so such values are an ordinary case.

Take a date of 5 March 2024 with "yyyy-MM-dd". At present the cast fails and the result is the current culture's general text, something like "3/5/2024 12:00:00 AM" under US English. With the new lines it is "2024-03-05". A double of 1234.5 with "N2" gives "1234.5" today and "1,234.50" afterwards in the same culture. A long of 1500 with "N0" gives "1,500" both ways, because passing a null provider to IFormattable means the current culture, just as the existing call does.

I could add a cast per type next to the long one, but that grows a chain inside an already nested conditional and still misses any type I forget. IFormattable is the contract that long, double, DateTime and Guid share, so one call serves them all. A string does not implement it and goes straight to its own text. The work moves to a private helper, Formatted, which replaces the inline Func and leaves the conditional easier to read. The signature of Value stays as it is, so no call needs touching.

Dates need one precaution. A DateTime does not reject "N0": it reads it as a custom pattern with no date parts and returns the literal "N0". A caller who applies one number format to a mixed set of properties gets readable date text today and would suddenly get that nonsense. So a DateTime with a format longer than one character, containing none of the usual date or time letters, keeps its plain text. Single letters pass through, since "d" or "D" are standard date formats and unknown ones such as "N" throw and land in the fallback. It is a heuristic: "d2" still counts as a date pattern because of its d.

The order of the checks stays. Null gives fallback, an empty format gives plain text, true gives fallback and false gives format, all before Formatted is reached. I keep the broad catch, because a bad format has never thrown to the caller here; a Guid handed "N0" still comes back as its ordinary text, while "N" now drops its dashes. A float given "N0" now becomes rounded, which is what the format asks for but is a visible difference for anyone passing it today. The summary and the inline comment both need rewording, as the latter speaks only of a long format.

Tests should pin the culture, then cover the date and double examples above, 1500 with "N0" as the unchanged case, a date with "N0" and with "#,##0" keeping its plain text, a string with any format, and the true and false branches.

@@ -25,20 +25,21 @@
         }
 
         /// <summary>
-        /// name is the property name; fallback is the fallback and format a format or the text for
-        /// false.
+        /// name is the property name; fallback is the text for a missing value and, with format set,
+        /// for true. format is the text for false, or the format of a number, date or other value
+        /// that takes one.
         /// </summary>
         public static string Value(this List<XValue> values, string name, string fallback = "", string format = "")
         {
             // A missing property gives null to Face, and a null Value then returns fallback.
             var value = values.Where(x => x.XProperty.XName.XTerm.Value == name).FirstOrDefault().Face<ValueFace, XValue>().Value;
-            // With format set, true gives fallback, false gives format; other values use format as a
-            // long format, e.g. 1500 with "N0" gives "1,500".
+            // With format set, true gives fallback, false gives format; other values are formatted
+            // by their own type, e.g. 1500 with "N0" gives "1,500" and a date with "yyyy-MM-dd"
+            // gives "2024-03-05".
             return value == null ? fallback : (
                 string.IsNullOrEmpty(format) ? value.ToString() : (
                 value.ToString().ToLower() == "true" ? fallback : (
-                value.ToString().ToLower() == "false" ? format : (
-                    (Func<string>)(() => { try { return ((long)value).ToString(format); } catch { return value.ToString(); } }))())));
+                value.ToString().ToLower() == "false" ? format : Formatted(value, format))));
         }
 
         /// <summary>
@@ -52,5 +53,24 @@
                 .Include("XDateTime", "XFloat", "XGuid", "XImage", "XLong", "XString", "XText", "XWord", "XTemp")
                 .Where(x => x.Object == obj).Select(x => x).ToList();
         }
+
+        // Letters that mark a custom format as one for dates; those common in number formats are
+        // left out, except d.
+        private static readonly char[] DateLetters = "dhHKmMstyz".ToCharArray();
+
+        /// <summary>
+        /// Formats value by its own type; text, and a value that the format does not suit, gives
+        /// its plain text.
+        /// </summary>
+        private static string Formatted(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+            // A date would return a number format such as "N0" literally instead of throwing.
+            if (value is DateTime && format.Length > 1 && format.IndexOfAny(DateLetters) < 0)
+                return value.ToString();
+            try { return formattable.ToString(format, null); } catch { return value.ToString(); }
+        }
     }
 }
